When SIPCO device identifiers mix plain numbers with other text, such as 9, 10 and 1A, the comparison contradicts itself, so the device order depends on how the list started. Numeric identifiers should always come first in numeric order, followed by the rest in text order.

For two device objects, CompareHMIDataObjectByIdentifier resolves both IEDIDs and compares them as numbers only if CYMEMEX_HMI_Parse.GetInt accepts both. If either one fails to parse, the pair drops to the string comparison below. Each rule is sound by itself, but a group with both kinds of id switches rule from pair to pair, and the answers then do not fit together.

Take 9, 10 and 1A, assuming GetInt rejects 1A, as its boolean result suggests. Today 9 against 10 gives -1 by number, 10 against 1A is negative by text, and 1A against 9 is negative by text as well. So 9 precedes 10, 10 precedes 1A, and 1A precedes 9, which is a circle. A sort built on that has no right answer, and its result depends on the starting arrangement. With the new rule, 9 against 10 is still -1, 10 against 1A is -1 and 1A against 9 is 1, so the only possible order is 9, 10, 1A.

I could drop the numeric rule and compare everything as text, but that would put 10 ahead of 9, which the numeric branch exists to prevent. Splitting ids into digit and letter runs would also be consistent, but it would reorder groups made up only of textual ids. Letting the parse result decide mixed pairs is the smallest rule that closes the circle. Pairs where both ids parse, or neither does, compare exactly as they do now.

Some mixed groups will visibly change order. An id that is empty, or still a percent-wrapped reference because it could not be resolved, now follows every numeric id, where text comparison would probably put it first. GetInt is now called for the second id even when the first fails, which only fills a local. The summary should state the full order. A test should feed 9, 10 and 1A in every starting arrangement and expect one result, and also check a purely numeric and a purely textual group.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Non-device objects sort after device objects and compare equal to each other. Device
-        /// objects are ordered by their resolved IEDID.
+        /// objects are ordered by their resolved IEDID: ids that parse as integers come first, in
+        /// numeric order, and all other ids follow in text order.
         /// </summary>
         private static int CompareHMIDataObjectByIdentifier(HMIDataObject hdo1, HMIDataObject hdo2)
         {
@@ -293,9 +294,15 @@
             GetReferencedAttrib(ref id2, hdo2);
             int v1 = 0;
             int v2 = 0;
+            bool isNumeric1 = CYMEMEX_HMI_Parse.GetInt(id1, ref v1);
+            bool isNumeric2 = CYMEMEX_HMI_Parse.GetInt(id2, ref v2);
+            // An id that parses goes before one that does not. Comparing such a pair as text would
+            // put 9 before 10, 10 before 1A and 1A before 9, which is not a consistent order.
+            if (isNumeric1 != isNumeric2)
+                return isNumeric1 ? -1 : 1;
             // Numeric order applies only when both ids parse. For 9 and 10 this returns -1,
             // whereas the string comparison below would place 10 first.
-            if (CYMEMEX_HMI_Parse.GetInt(id1, ref v1) && CYMEMEX_HMI_Parse.GetInt(id2, ref v2))
+            if (isNumeric1 && isNumeric2)
             {
                 if (v1 == v2)
                     return 0;
